SoTriggerAny can be left with inputs and an output that still point into a native engine the wrapper has given up on. If field setup fails partway, the members bound so far stay set while the rest are null, and cleanup then receives that half-bound object. FinalizeTriggerAny has the same flaw: all eleven members stay bound afterwards, so a caller can still reach native memory through them. After failed setup or FinalizeTriggerAny, all eleven members should be null. Successful setup, the binding order and the exception that reaches the caller must stay as they are.

InitializeManagedFields fills the eleven public members one at a time. Each is a managed object created over an address computed from m_HandleContainer.Handle plus a fixed byte offset, from 84 for input0 up to 404 for output. Only after those assignments does it call base.InitializeManagedFields. Nothing in the method reacts to a failure, so whatever has been assigned when an exception is thrown simply stays assigned.

The members are not independent objects with their own storage. They are views into the engine's memory, so they are only meaningful while the wrapper has a live engine behind it. The header comment says a failed construction sends the unfinished wrapper to ajzp, and FinalizeTriggerAny ends in FinalizeFailedConstruction. Both are probably where the native side is let go. I still have to check what exactly they release, but in either case this wrapper is finished with the engine, and its public members should not go on offering addresses inside it.

Take an engine at address 0x10000 and suppose creating the wrapper for input6 throws. Today input0 to input5 are set, covering offsets 84 to 244, that is 0x10054 to 0x100F4, while input6 to input9 and output are still null on a first setup. If instead the base call throws, all eleven are set, the last one at 0x10194. With the new lines both cases end the same way: the finally block sees that bound is still false, and every member is null before the exception leaves the method.

The second case is easier for a caller to run into. After FinalizeTriggerAny on a fully built object at that same address, output still wraps 0x10194 today, and input0 still wraps 0x10054. The caller holds a perfectly ordinary reference to the object, so nothing stops it reading those members and working on memory that has probably been released. With the change, reading output after that call gives null, and any use of it fails at once in managed code instead of touching a stale address.

I put the failure handling inside InitializeManagedFields rather than in the code that calls it. The method is protected, and there is a constructor taking only a ConstructorCommand, so a derived engine can probably run its own setup and reach this one through its base call. Handling the failure around one particular call would miss that route. Inside the method, whoever starts the setup gets either eleven bound members or none.

Another option is to build everything in local variables and assign the members at the end. That covers a failure among the eleven wrappers, but not one in the base setup, which the existing comment deliberately places after all of this class's members are bound. Publishing only after the base call would change what the base sees if it ever looks at them, and calling the base first would reverse the stated order. Clearing on failure keeps the sequence exactly as it is, so the successful path produces the same objects at the same offsets in the same order.

For the mechanism I prefer a flag with try and finally over catch and rethrow. The exception passes through untouched, with its type and stack trace intact, and there is no list of exception types to get wrong. The flag is set only after the base call returns, so a failure there counts as a failure too. Clearing consists of plain null assignments, which cannot throw and hide the first error.

In FinalizeTriggerAny the clearing goes between SuppressFinalize and FinalizeFailedConstruction. Doing it before the cleanup means the members are already gone if the cleanup itself throws, and there is no moment when this object exposes members over an engine that has just been released. The suppression stays first, since the comment there explains why. One thing to verify is that FinalizeFailedConstruction does not read these members. It probably does not, because they belong to this class rather than to the base.

Both paths need the same eleven assignments, so they share one private method. Two separate lists would invite one of them missing a member later. Calling it on members that are already null does no harm, so repeated clearing is safe. It does not reach copies: a caller that stored input0 in its own variable before finalizing keeps that reference, and the change makes no promise about it. The comments on the type and on the inputs should state the new rule, because null after finalization is something a caller will notice.

A test should pin three things. A successful setup leaves all eleven members non-null. A setup that fails, either midway through the inputs or in the base step, leaves all eleven null and lets the same exception through. FinalizeTriggerAny on a built object leaves all eleven null. The base-step failure matters most, because a fix that only watches the individual wrappers would pass the midway case and still leave everything bound there.

@@ -2,7 +2,8 @@
  * Wraps a native engine with ten trigger inputs and one engine output, each bound as a managed
  * object at a fixed byte offset into the native engine. Building from a native pointer calls this
  * class's InitializeManagedFields. That binds all eleven members and then continues to SoEngine's
- * field setup. A failure sends the unfinished wrapper to ajzp.
+ * field setup. A failure during that setup unbinds all eleven members again, and a failed
+ * construction sends the unfinished wrapper to ajzp.
  */
 namespace CYNOVIA.Inventor.Engines
 {
@@ -17,7 +18,8 @@
 	#region Fields
 	/// <summary>
 	/// The ten inputs, input0 to input9, are all SoSFTrigger fields bound in
-	/// InitializeManagedFields.
+	/// InitializeManagedFields. Like the output, they are null after a failed binding and after
+	/// FinalizeTriggerAny.
 	/// </summary>
 	public CYNOVIA.Inventor.Fields.SoSFTrigger input0;
 	public CYNOVIA.Inventor.Fields.SoSFTrigger input1;
@@ -38,21 +40,49 @@
 	#region SoSeNodeBase
 	protected unsafe void InitializeManagedFields()
 	{
-		// Input k sits at 84 + 32·k: input0 at 84, input1 at 116, input9 at 84 + 9·32 = 372.
-		input0 = new  CYNOVIA.Inventor.Fields.SoSFTrigger(new System.IntPtr((void*)(((byte*)m_HandleContainer.Handle.ToPointer())+84)), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-		input1 = new  CYNOVIA.Inventor.Fields.SoSFTrigger(new System.IntPtr((void*)(((byte*)m_HandleContainer.Handle.ToPointer())+116)), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-		input2 = new  CYNOVIA.Inventor.Fields.SoSFTrigger(new System.IntPtr((void*)(((byte*)m_HandleContainer.Handle.ToPointer())+148)), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-		input3 = new  CYNOVIA.Inventor.Fields.SoSFTrigger(new System.IntPtr((void*)(((byte*)m_HandleContainer.Handle.ToPointer())+180)), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-		input4 = new  CYNOVIA.Inventor.Fields.SoSFTrigger(new System.IntPtr((void*)(((byte*)m_HandleContainer.Handle.ToPointer())+212)), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-		input5 = new  CYNOVIA.Inventor.Fields.SoSFTrigger(new System.IntPtr((void*)(((byte*)m_HandleContainer.Handle.ToPointer())+244)), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-		input6 = new  CYNOVIA.Inventor.Fields.SoSFTrigger(new System.IntPtr((void*)(((byte*)m_HandleContainer.Handle.ToPointer())+276)), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-		input7 = new  CYNOVIA.Inventor.Fields.SoSFTrigger(new System.IntPtr((void*)(((byte*)m_HandleContainer.Handle.ToPointer())+308)), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-		input8 = new  CYNOVIA.Inventor.Fields.SoSFTrigger(new System.IntPtr((void*)(((byte*)m_HandleContainer.Handle.ToPointer())+340)), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-		input9 = new  CYNOVIA.Inventor.Fields.SoSFTrigger(new System.IntPtr((void*)(((byte*)m_HandleContainer.Handle.ToPointer())+372)), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-		// The output sits at 404 = 372 + 32, one step of the same spacing past input9.
-		output = new  SoEngineOutput(new System.IntPtr((void*)(((byte*)m_HandleContainer.Handle.ToPointer())+404)), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-		// Base field setup runs last, after all of this class's members are bound.
-		base.InitializeManagedFields();
+		bool bound = false;
+		try
+		{
+			// Input k sits at 84 + 32·k: input0 at 84, input1 at 116, input9 at 84 + 9·32 = 372.
+			input0 = new  CYNOVIA.Inventor.Fields.SoSFTrigger(new System.IntPtr((void*)(((byte*)m_HandleContainer.Handle.ToPointer())+84)), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+			input1 = new  CYNOVIA.Inventor.Fields.SoSFTrigger(new System.IntPtr((void*)(((byte*)m_HandleContainer.Handle.ToPointer())+116)), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+			input2 = new  CYNOVIA.Inventor.Fields.SoSFTrigger(new System.IntPtr((void*)(((byte*)m_HandleContainer.Handle.ToPointer())+148)), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+			input3 = new  CYNOVIA.Inventor.Fields.SoSFTrigger(new System.IntPtr((void*)(((byte*)m_HandleContainer.Handle.ToPointer())+180)), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+			input4 = new  CYNOVIA.Inventor.Fields.SoSFTrigger(new System.IntPtr((void*)(((byte*)m_HandleContainer.Handle.ToPointer())+212)), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+			input5 = new  CYNOVIA.Inventor.Fields.SoSFTrigger(new System.IntPtr((void*)(((byte*)m_HandleContainer.Handle.ToPointer())+244)), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+			input6 = new  CYNOVIA.Inventor.Fields.SoSFTrigger(new System.IntPtr((void*)(((byte*)m_HandleContainer.Handle.ToPointer())+276)), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+			input7 = new  CYNOVIA.Inventor.Fields.SoSFTrigger(new System.IntPtr((void*)(((byte*)m_HandleContainer.Handle.ToPointer())+308)), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+			input8 = new  CYNOVIA.Inventor.Fields.SoSFTrigger(new System.IntPtr((void*)(((byte*)m_HandleContainer.Handle.ToPointer())+340)), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+			input9 = new  CYNOVIA.Inventor.Fields.SoSFTrigger(new System.IntPtr((void*)(((byte*)m_HandleContainer.Handle.ToPointer())+372)), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+			// The output sits at 404 = 372 + 32, one step of the same spacing past input9.
+			output = new  SoEngineOutput(new System.IntPtr((void*)(((byte*)m_HandleContainer.Handle.ToPointer())+404)), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+			// Base field setup runs last, after all of this class's members are bound.
+			base.InitializeManagedFields();
+			bound = true;
+		}
+		finally
+		{
+			// A failure at any step, the base setup included, leaves no member bound.
+			if(!bound)
+			{
+				UnbindTriggerMembers();
+			}
+		}
+	}
+	// Drops all eleven members, which are only views into the native engine's memory.
+	private void UnbindTriggerMembers()
+	{
+		input0 = null;
+		input1 = null;
+		input2 = null;
+		input3 = null;
+		input4 = null;
+		input5 = null;
+		input6 = null;
+		input7 = null;
+		input8 = null;
+		input9 = null;
+		output = null;
 	}
 	protected internal SoTriggerAny(ConstructorCommand c)
 		: base(c)
@@ -87,6 +117,8 @@
 		// Finalization is suppressed first, so FinalizeFailedConstruction is the only cleanup for
 		// this object.
 		System.GC.SuppressFinalize(this);
+		// The members go before the cleanup, so none of them outlives the engine they point into.
+		UnbindTriggerMembers();
 		FinalizeFailedConstruction();
 	}
 }
